When a batch file sets the same variable more than once, migrating settings keeps only the last source line and writes it over every SET line for that variable in the target. A base value followed by a line that extends it loses the base, even when both files are already identical. Repeated settings should carry over in their original order, with none dropped when the target sets the variable fewer times. If the target sets it more often, the extra lines should still get the last source line, as today. The debug listing of found variables should show every line.

The source scan stores each matching line in a dictionary keyed by the upper-cased variable name, and it does so by plain assignment. A second SET line for the same name overwrites the first, so only the last one survives. The rebuild of the target then looks each SET line up by name alone and writes that single stored line every time the name turns up. Position plays no part on either side.

That is fine while a variable is set once per file, but batch files often build a value in steps. Take a source with "set CP=a.jar" followed by "set CP=%CP%;b.jar", and a target holding exactly the same two lines. Today the map ends up with only the second line under CP. The first target line is compared with it, differs, sets modified to true and is replaced. The target now holds "set CP=%CP%;b.jar" twice, and a.jar is gone. A migration between two identical files should do nothing at all, yet this one damages the target.

Branches suffer the same way. If two arms of a condition each have their own indented SET line for MODE, one with dev and one with prod, both arms come out with the prod line. The script still runs, so the mistake is easy to miss.

The cause is the shape of the stored data, so that is what I want to change: a list of lines per name, in source order, instead of one line. The rebuild then needs to know which occurrence of the variable it has reached. A running count per name gives that, and the first target line takes the first source line, the second takes the second, and so on. For the CP example each target line now meets its own twin, modified stays false and nothing is written.

Unequal counts need a definite rule. If the source has more lines than the target, the surplus has to go somewhere, because dropping it brings back the original fault. With the same two source lines and a target holding only "set CP=x.jar", the present code writes just "set CP=%CP%;b.jar", which extends a value the file never sets. I want the last target occurrence to take every source line still left, so the output there is "set CP=a.jar" and then "set CP=%CP%;b.jar". Recognising the last occurrence means knowing the total beforehand, hence a counting pass over the target contents, which are already in memory as a string.

In the other direction, the target may have more lines than the source. Leaving the surplus target lines alone is tempting, but then a later default in the target would override the user's value. With a source of "set PORT=8080" and a target of "set PORT=80" and "set PORT=81", both target lines become 8080 today, and that is the right outcome. Clamping the index to the last stored line keeps it: both are still replaced by 8080. The cost is that a self-extending last line can be repeated when the target has extra occurrences. That already happens now, and trying to judge whether a line refers to itself would be guesswork about batch semantics.

I considered collapsing repeated lines into one computed value. That would mean expanding variables and understanding conditions, while this code deliberately copies whole lines with their spacing and indentation. Pairing by occurrence stays within that approach. I also leave the matching pattern alone, so which lines count as SET lines does not change. The counting pass has to trim and match exactly as the rebuild loop does, because a disagreement between the two would make the last occurrence impossible to identify correctly.

The modified flag needs care. One target line can now produce several output lines, so comparing only the first would be wrong: a target whose single line equals the first source line still gains the second. The flag therefore has to be set whenever more than one line is written, or when the single line differs from the target's. A second run over a migrated target finds matching counts, or surplus lines already equal to the last source line, and changes nothing.

Variables that appear only in the source are still not added, since lines are produced only when the target itself has a SET line for the name. The debug listing has to walk each list, and as a result it shows every stored line instead of just the last one per variable. The message about setting a variable stays at one per target line, and the console output in the source scan is untouched. The header comment and the remark that the last line is kept would both become false, so they need rewording.

One limit remains. When surplus source lines are written at the last target occurrence, they sit together, even if the source had other settings between them. A line that relies on a different variable set in between could then see it too early. The target offers no better position for such a line, and today's single line lands in the same spot, so I accept that.

Tests should pin down the identical pair leaving the file unwritten, two differing pairs carried over in order, two source lines against one target line, and one source line against two. A case where the lone target line equals the first of two source lines guards the modified check. Running the migration twice should give the same contents, and names that differ only in case should still be counted together.

@@ -1,8 +1,10 @@
 /*
  * Copies SET variable lines from an existing batch file into a new one. The source is scanned
- * first, and each variable's full line is stored under its upper-cased name. The target is then
- * rebuilt line by line: each SET line whose variable is in that map is replaced by the stored
- * source line, and all other lines are kept. The target file is written only when some line
+ * first, and every SET line is stored, in order, under its variable's upper-cased name. The
+ * target is then rebuilt line by line: a variable's first SET line takes the first source line
+ * stored for it, the second takes the second, and so on. Where the counts differ, the last target
+ * SET line takes all source lines still left, and surplus target lines repeat the last source
+ * line. All other lines are kept. The target file is written only when some line
  * actually changed, and variables that appear only in the source are not added.
  */
 using System;
@@ -23,6 +25,36 @@
         /// ignoring case: for "set DATA_DIR = C:\data" the match is DATA_DIR.
         /// </summary>
         private const String regexForSetBatchCommand = @"(?i)(?<=^\s*set )\S+(?=\s?=\s?)";
+
+        /// <summary>
+        /// Counts the SET lines of each variable, keyed by its upper-cased name.
+        /// </summary>
+        private static Dictionary<String, int> CountSetLines(String contents)
+        {
+            Dictionary<String, int> counts = new Dictionary<String, int>();
+            StringReader reader = new StringReader(contents);
+            String line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                Match m = Regex.Match(line.Trim(), regexForSetBatchCommand);
+                if (!m.Success) continue;
+                int count;
+                counts.TryGetValue(m.Value.ToUpper(), out count);
+                counts[m.Value.ToUpper()] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Picks the source lines that replace the target SET line at the given zero-based index
+        /// among those of its variable. The last one takes every source line still left.
+        /// </summary>
+        private static List<String> SelectSourceLines(List<String> sourceLines, int index, bool isLast)
+        {
+            int start = Math.Min(index, sourceLines.Count - 1);
+            return sourceLines.GetRange(start, isLast ? sourceLines.Count - start : 1);
+        }
+
         public static void MigrateBatchSettings(String sourceFile, String targetFile)
         {
             using (new LogFun(sourceFile, targetFile))
@@ -30,7 +62,7 @@
                 Logger.Debug("Migrating existing settings for file: " + Path.GetFileName(targetFile));
 
                 // Read in source file
-                Dictionary<String, String> userSettings = new Dictionary<String, String>();
+                Dictionary<String, List<String>> userSettings = new Dictionary<String, List<String>>();
 
                 if (!File.Exists(Path.GetFullPath(sourceFile)))
                     throw new FileNotFoundException(sourceFile);
@@ -48,8 +80,13 @@
                     Match m = Regex.Match(line, regexForSetBatchCommand);
                     Console.WriteLine(m.Value);
                     // Source lines are matched untrimmed, since the lookbehind already allows
-                    // leading whitespace. A variable set more than once keeps its last line.
-                    if (m.Success) userSettings[m.Value.ToUpper()] = line;
+                    // leading whitespace. A variable set more than once keeps all its lines in order.
+                    if (m.Success)
+                    {
+                        String name = m.Value.ToUpper();
+                        if (!userSettings.ContainsKey(name)) userSettings[name] = new List<String>();
+                        userSettings[name].Add(line);
+                    }
 
                 }
                 if (userSettings.Count == 0)
@@ -60,7 +97,8 @@
 
                 String logText = "The following variables were found in the source file:";
                 foreach (var kvp in userSettings)
-                    logText += "\r\n\t" + kvp.Value;
+                    foreach (String settingLine in kvp.Value)
+                        logText += "\r\n\t" + settingLine;
                 Logger.Debug(logText);
 
                 String targetFileContents = File.ReadAllText(Path.GetFullPath(targetFile));
@@ -68,16 +106,23 @@
                 StringWriter outputText = new StringWriter(new StringBuilder());
 
                 bool modified = false;
+                Dictionary<String, int> targetCounts = CountSetLines(targetFileContents);
+                Dictionary<String, int> seenCounts = new Dictionary<String, int>();
                 while ((line = sr.ReadLine()) != null)
                 {
                     Match m = Regex.Match(line.Trim(), regexForSetBatchCommand);
-                    if (m.Success && userSettings.ContainsKey(m.Value.ToUpper()))
+                    String name = m.Value.ToUpper();
+                    if (m.Success && userSettings.ContainsKey(name))
                     {
-                        var newValue = userSettings[m.Value.ToUpper()];
-                        // The whole source line, with its own spacing and indentation, replaces
-                        // the target line; a line that is already identical leaves modified false.
-                        if (!newValue.Equals(line)) modified = true;
-                        outputText.WriteLine(newValue);
+                        int index;
+                        seenCounts.TryGetValue(name, out index);
+                        seenCounts[name] = index + 1;
+                        bool isLast = index + 1 == targetCounts[name];
+                        List<String> newLines = SelectSourceLines(userSettings[name], index, isLast);
+                        // Whole source lines, with their own spacing and indentation, replace the
+                        // target line; a single line that is already identical leaves modified false.
+                        if (newLines.Count != 1 || !newLines[0].Equals(line)) modified = true;
+                        foreach (String newLine in newLines) outputText.WriteLine(newLine);
                         Logger.Debug("Setting variable: " + m.Value);
                     }
                     else outputText.WriteLine(line);
